The UpdateConfiguration endpoint can only change one preference per request. Settings that belong together, such as the server, its port, login and password, need several requests, and the running state is refreshed after each one from a half-changed set.

Let a client send several preference changes in one request, as further key and value fields after the first two, applied in the order sent with one refresh at the end. If a value is rejected partway, the request still fails, but the running state must match whatever was already stored. Requests that carry a single change must behave as they do now.

The handler takes the names of the first two form fields, reads their values as a preference key and its new value, writes that one preference and calls UpdateControllerStates. Anything after the second field is silently ignored. A client that wants to change two preferences has no choice but to post twice.

That matters most for settings that only make sense together. The handler captures the server, port, login, password, TLS and lock-polarity values before the write so that UpdateControllerStates can compare them with what is stored afterwards. When the server and the port arrive in separate requests, the first comparison sees a new server with the old port. That difference probably triggers a reconnect with a combination nobody asked for, and the second request then triggers another. The cause is simply that the unit of work is one pair, so I want the unit to be the whole form.

The form already has a convention I can extend: field names carry no meaning and position decides what is key and what is value. Continuing that pattern for the third and fourth fields, and so on, keeps a two-field request exactly as it is. Switching to field names as preference keys would read more naturally, but it would break every request that follows today's convention. A separate bulk endpoint would repeat the address and token checks for little gain.

Take a form with a=PrefAlertTime, b=30, c=PrefPreAlertTime, d=10. Under the present lines PrefAlertTime becomes 30, the other two fields are dropped, and the answer is still UPDATED, which is misleading. With the new behaviour both preferences are written, 30 and 10, followed by one refresh and the same UPDATED answer. With only a and b present, the loop collects one pair, and the write and refresh happen as before.

The edges of the form need care. With no fields or one field, ElementAt throws ArgumentOutOfRangeException today, and I keep that by always running the first pass of the loop rather than letting an empty form count as a successful update. With three fields, the third has no partner and stays ignored, as it is now. All pairs are read and cast to strings before anything is stored, so a non-string value in any complete pair fails the request with nothing written. If the same preference appears twice, the later value wins, because I use a list of pairs and not a dictionary.

The new risk is failure in the middle. With a=PrefAlertTime, b=30, c=PrefPreAlertTime, d=abc, the second value should be refused by the number parsing after 30 is already stored. If the exception simply skipped the refresh, storage and running state would disagree until the next successful update. I therefore count the completed writes and put the refresh in a finally block that runs only when at least one write finished. The exception still leaves the handler and no UPDATED answer is sent. A single bad value leaves the count at zero, so there is no refresh, just as today. I do not try to roll back: that would need the old value of every preference, and the handler only captures a handful.

The snapshot stays where it is, before the first write and taken once. That is what makes the comparison cover the whole batch. The comments that speak of exactly one preference have to be reworded too. One visible difference remains for callers: a second complete pair that used to be ignored now takes effect. I should check that the configuration page does not already send extra fields after the first two for some other purpose.

Tests should pin down the two-field request, a four-field request with a single refresh, and an unpaired third field. They should also cover the failures: a form with fewer than two fields, a bad single value that causes no refresh, and a bad second value that leaves the first one both stored and reflected in the running state.

@@ -3,7 +3,7 @@
  * changing the preferences held in CustomPreferences. Each handler first checks the caller's
  * address with HTTPservice.shouldNavigateToHTML, and the two data endpoints also require
  * HTTPservice.compareTokens to pass. A read builds a key/value list from the preferences, filtered
- * by deposit mode. A write changes one preference from the posted form, then
+ * by deposit mode. A write changes one or more preferences from the posted form, then
  * UpdateControllerStates copies the stored preferences into the ControllerStates and
  * BoxControllerStates singletons. Every handler updates the static login fields on LoginActivity:
  * login flag, last-activity time and client address.
@@ -153,9 +153,10 @@
         }
 
         /// <summary>
-        /// Changes exactly one preference per request. It follows the same address and token checks
-        /// as GetConfigurations and answers CONFIGURATIONS = "UPDATED" after the write and the
-        /// state refresh have both finished.
+        /// Changes one or more preferences per request. It follows the same address and token checks
+        /// as GetConfigurations and answers CONFIGURATIONS = "UPDATED" after all writes and the
+        /// one state refresh have finished. A rejected value fails the request, but the changes
+        /// sent before it stay stored.
         /// </summary>
         [WebApiHandler(HttpVerbs.Post, "/UpdateConfiguration")]
         public async Task<bool> UpdateConfiguration()
@@ -177,14 +178,20 @@
                     // The form must carry at least two fields. The value of the first field is
                     // taken as the preference key and the value of the second as its new value;
                     // the field names themselves are ignored. For example, fields a=PrefAlertTime
-                    // and b=30 set PrefAlertTime to 30. With fewer than two fields ElementAt
-                    // throws ArgumentOutOfRangeException, and a non-string value makes the cast
-                    // throw.
+                    // and b=30 set PrefAlertTime to 30. Further pairs follow the same pattern, so
+                    // c=PrefPreAlertTime and d=10 also set PrefPreAlertTime to 10; a last field
+                    // without a partner is ignored. The first pass always runs, so with fewer than
+                    // two fields ElementAt throws ArgumentOutOfRangeException. A non-string value
+                    // makes the cast throw before anything is written.
                     var formData = this.RequestFormDataDictionary();
-                    var Key = formData.Keys.ElementAt(0);
-                    var Value = formData.Keys.ElementAt(1);
-                    var data1 = (string)formData[Key];
-                    var data2 = (string)formData[Value];
+                    var fieldNames = formData.Keys.ToList();
+                    var changes = new List<KeyValuePair<string, string>>();
+                    for (int i = 0; i == 0 || i + 1 < fieldNames.Count; i += 2)
+                    {
+                        var Key = fieldNames.ElementAt(i);
+                        var Value = fieldNames.ElementAt(i + 1);
+                        changes.Add(new KeyValuePair<string, string>((string)formData[Key], (string)formData[Value]));
+                    }
                     // Snapshot of the server, port, login, password, TLS and lock-polarity
                     // preferences taken before the write. UpdateControllerStates compares these
                     // old values with the stored ones after the write, so this snapshot must be
@@ -196,10 +203,25 @@
                     var prefRACS5Password = _CustomPreferences.PrefRACS5Password;
                     var prefRACS5tls = _CustomPreferences.PrefRACS5tls;
                     var prefCabinetLockPolar = _CustomPreferences.PrefCabinetLockPolar;
-                    // Writes the single preference, then refreshes the runtime singletons from all
-                    // stored preferences, not only the one that changed.
-                    UpdateConfiguration(data1, data2, LoginActivity.apcontext);
-                    UpdateControllerStates(prefRACS5Enable, prefRACS5Port, prefRACSlogin, prefRACS5Password, prefRACS5tls, prefCabinetLockPolar);
+                    // Writes the preferences in form order, then refreshes the runtime singletons
+                    // once from all stored preferences, not only the ones that changed. If a later
+                    // value throws, the earlier ones are already stored, so the refresh still runs.
+                    int applied = 0;
+                    try
+                    {
+                        foreach (KeyValuePair<string, string> change in changes)
+                        {
+                            UpdateConfiguration(change.Key, change.Value, LoginActivity.apcontext);
+                            applied++;
+                        }
+                    }
+                    finally
+                    {
+                        if (applied > 0)
+                        {
+                            UpdateControllerStates(prefRACS5Enable, prefRACS5Port, prefRACSlogin, prefRACS5Password, prefRACS5tls, prefCabinetLockPolar);
+                        }
+                    }
                     LoginActivity.webServerLoginTime = DateTime.Now;
                     await this.JsonResponseAsync(new { CONFIGURATIONS = "UPDATED" });
                 }
